Stepping a rolled level to the next difficulty leaves its loot as it was read for the previous one, so the level can be played at one difficulty and rewarded for another. After the step, the loot should match the new difficulty, with the same roll kept.

AddDifficulty moves GameDifficult one enum value on and wraps to Easy when it lands on Last, and there it stops. Its own summary admits that GameRoll and GameLoot keep their earlier values. Keeping GameRoll is right, because the player is changing the difficulty and not the roll. Keeping GameLoot is not, since loot is obtained from a roll for a particular difficulty. The end-of-level panel and the game mode both work from GameLoot, so they probably use the wrong entry after a step.

Take a model at Normal whose GameLoot came from GetLoot(Normal). Under the present lines one step gives GameDifficult equal to Hard, assuming Hard follows Normal, while GameLoot is still the Normal entry. With the new lines GameLoot becomes GameRoll.GetLoot(Hard). When the step reaches Last, the difficulty is first wrapped to Easy and only then is the loot read, so GetLoot is never asked about Last.

I considered refreshing the loot in the GameDifficult setter, but AddDifficulty assigns that property twice when it wraps, and the first value is Last. A refresh there would also replace any GameLoot a caller had assigned before writing the difficulty. Doing it once at the end of AddDifficulty is narrower. Drawing a new roll would be wrong too, because the player would lose the one they have. Since a direct write to GameDifficult still leaves the loot alone, I want that said on GameLoot, next to the explanation of what it holds.

A model can be stepped before it has a roll, and that works today, so the refresh has to be skipped when GameRoll is null; GameLoot then stays whatever it was. A test should pin the ordinary step, the wrap to Easy, an unchanged GameRoll in both, and a step without a roll. It still has to be checked that every roll has loot for each difficulty, because the game mode calls CacheData on GameLoot directly.

@@ -76,6 +76,11 @@
     }
 
     public RollModel GameRoll { get; private set; }
+
+    /// <summary>
+    /// The loot of GameRoll for one difficulty. AddDifficulty reads it again for the new
+    /// difficulty, but a direct write to GameDifficult leaves it as it was.
+    /// </summary>
     public RollLootModel GameLoot { get; set; }
 
     /// <summary>
@@ -187,8 +192,8 @@
     }
 
     /// <summary>
-    /// Steps to the next enum value and wraps to Easy when the step lands on Last. Only the
-    /// difficulty and DifficultySettings change; GameRoll and GameLoot keep their earlier values.
+    /// Steps to the next enum value and wraps to Easy when the step lands on Last. GameRoll stays
+    /// the same, and GameLoot is read from it again so that it matches the new difficulty.
     /// </summary>
     public void AddDifficulty()
     {
@@ -196,6 +201,13 @@
         if (GameDifficult == GameDifficulty.Last)
         {
             GameDifficult = GameDifficulty.Easy;
+        }
+
+        // Read only after the wrap, so that no loot is looked up for Last. A model that has not
+        // been rolled yet has no loot to refresh.
+        if (GameRoll != null)
+        {
+            GameLoot = GameRoll.GetLoot(GameDifficult);
         }
     }
 
